Guestbook entries with an empty title, guest name or content are saved without complaint. Each one still uses up a number in that day's sequence, and it shows up as a blank message for staff to deal with. When something is refused, the reason is always the same generic "no data" text, including when the Id passed in is zero or negative and could never match a row.

Adding or saving an entry should fail with a message that names the missing field. Get, Save and Delete should say plainly when the Id itself is invalid. That gives the site and admin screens something useful to show the user.

Right now `Validate` enforces only one rule. If `pEntity.Id` is above zero and no stored row has that Id, it fails with `BLLMessageConstants.NO_DATA`. In every other case it sets `Successful` to true. `Add` and `Save` both start by calling it, so neither looks at the content of the entry. A guestbook post with a blank `Title`, `GuestName` or `Content` passes, gets stamped with `DateTime.Now`, gets `Status` false and a per-day `Number`, and is then saved.

The numbering makes this worse than an untidy row. The suffix comes from counting the day's stored entries and adding one, so every empty post takes a slot in that day's sequence. The entry is created from the public web form and also from the site admin controller, so a form submitted with nothing filled in really does reach this path.

The second weakness is in the messages. `Get` treats every miss as `NO_DATA`, and `Save` and `Delete` just pass on whatever `Get` reports. A call such as `Delete(0)`, or a `Save` with an entity whose Id was never filled in, therefore says "no data". It never says the request itself was malformed. A caller cannot tell "that row was deleted by someone else" apart from "you sent me no Id".

The required-field rules belong in `Validate`, because both `Add` and `Save` already go through it and return its result unchanged when it fails. I add checks for `Title`, `GuestName` and `Content`, in that order, after the existence check. Each uses `string.IsNullOrWhiteSpace`, so a field of only spaces counts as blank. These properties are probably plain strings on the model, and that still has to be checked. The first blank field decides the message. Each message names its field in the same language as the rest of the code. The messages live as private constants at the top of the class and are not added to `BLLMessageConstants`, because they are specific to the guestbook.

I keep the existence check first. In a `Save` of a row that no longer exists, "no data" is the more useful answer than complaining about a blank title. In `Add` the check stays exactly as it is. I also do not make `Validate` reject a non-positive Id. `Add` depends on Id zero passing, since new entries arrive without an Id.

That is why the invalid-Id rule goes elsewhere. `Get` starts by refusing `pId <= 0` with its own message and never queries the context. `Delete` goes only through `Get`, so it picks this up with no change of its own. `Save` is different because it calls `Validate` before `Get`. An entity with Id zero and a blank title would otherwise be told about the title, which hides the real mistake. So `Save` checks the Id itself before validating. In the same case `Add` reports a blank field, while `Save` and `Delete` report the Id. The Id message reaches the site controller's direct `Get` call too, and that is intended.

Here are two examples. First, an `Add` with `Title` set to "", a guest name and some content. Today it succeeds: the entry is stored, `Number` is built from the date plus the day's count plus one, and `Successful` is true. With the new lines, `Validate` returns `Successful` false with the title message. Nothing is stamped or counted and nothing is saved. Second, `Delete(0)` returns `NO_DATA` today after a query that can never match. With the new lines `Get` returns the invalid-Id message before touching the context, and `Delete` passes that message through. A `Save` with Id 0 went through `Validate`, which passed, and then `Get` reported `NO_DATA`. Now it returns the invalid-Id message straight away.

Some cases need care. A field containing only whitespace is rejected, which I think is right for a guestbook. A valid entry is unaffected, and its number is still computed only after validation succeeds, so rejected posts no longer move the sequence. The new `Save` check matters for admin replies: that path sends back the whole entity, and `Validate` now also runs the required-field checks on it. A stored row that is already blank, from before this rule, cannot be saved until its fields are filled in. That is a noticeable difference, but it is consistent with the rule. `Email`, `Phone` and the other optional fields are still accepted as they come, since nothing in the code says they are required.

The comments have to follow the code. The class header says `Validate` only checks that the Id exists and that `Add` and `Save` accept any field contents. That is no longer true, so it should describe the required fields and the invalid-Id message. The comment inside `Validate` says existence is the only rule, and the XML summary should now mention the required fields and that the message names the first failing item.

A test should show that `Add` with a whitespace-only `GuestName` fails with the guest-name message and leaves the day's count unchanged. When `Title` and `Content` are both blank, the title message should win. `Delete(0)` and `Get(-1)` should return the invalid-Id message. `Save` with Id 0 should return that message even when fields are blank. `Save` of a positive Id with no stored row should still return `NO_DATA`. A fully filled `Add` should still succeed and produce a number ending in the day's count plus one.

@@ -1,9 +1,10 @@
 /*
  * Manages guestbook entries through the Context from SqlBLLBase. Add stamps each new entry with
  * the current time, Status false and a per-day sequence number. Save overwrites a stored entry
- * with every editable field from the caller. Validate only confirms that a positive Id exists, so
- * Add and Save accept any field contents. Get, Save and Delete report a missing row through the
- * result message.
+ * with every editable field from the caller. Validate confirms that a positive Id exists and that
+ * Title, GuestName and Content are not blank, naming the first failing item in its message. Get,
+ * Save and Delete report an Id of zero or less as invalid, and a missing row as NO_DATA, through
+ * the result message.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class SiteGuestbookBLL : SqlBLLBase, IEntityBLL<SiteGuestbook>
     {
+        private const string MSG_INVALID_ID = "留言编号无效";
+        private const string MSG_TITLE_REQUIRED = "留言标题不能为空";
+        private const string MSG_GUESTNAME_REQUIRED = "留言人姓名不能为空";
+        private const string MSG_CONTENT_REQUIRED = "留言内容不能为空";
+
         #region 继承接口成员
         public IQueryable<SiteGuestbook> GetAll()
         {
@@ -25,6 +31,12 @@
         public Result<SiteGuestbook> Get(long pId)
         {
             Result<SiteGuestbook> r = new Result<SiteGuestbook>();
+            //ID有效性检查
+            if (pId <= 0)
+            {
+                r.Message = MSG_INVALID_ID;
+                return r;
+            }
             SiteGuestbook entity = Context.SiteGuestbooks.FirstOrDefault(o => o.Id == pId);
             if (entity == null)
             {
@@ -36,19 +48,36 @@
             return r;
         }
         /// <summary>
-        /// 验证数据是否符合
+        /// 验证数据是否符合：ID存在，标题、留言人、内容不能为空
         /// </summary>
         /// <param name="pEntity"></param>
-        /// <returns></returns>
+        /// <returns>失败时Message指明第一个不符合的项</returns>
         public ValidatorResult Validate(SiteGuestbook pEntity)
         {
-            // The only rule is existence. An Id above zero with no stored row fails with NO_DATA,
-            // and any Id of zero or less passes.
+            // An Id above zero with no stored row fails with NO_DATA, and any Id of zero or less
+            // passes this check. The required text fields are then checked in order, and the
+            // first blank one decides the message.
             ValidatorResult vr = new ValidatorResult();
             //ID存在检查
             if (pEntity.Id > 0 && Context.SiteGuestbooks.Count(o => o.Id == pEntity.Id) == 0)
             {
                 vr.Message = BLLMessageConstants.NO_DATA;
+                return vr;
+            }
+            //必填项检查
+            if (string.IsNullOrWhiteSpace(pEntity.Title))
+            {
+                vr.Message = MSG_TITLE_REQUIRED;
+                return vr;
+            }
+            if (string.IsNullOrWhiteSpace(pEntity.GuestName))
+            {
+                vr.Message = MSG_GUESTNAME_REQUIRED;
+                return vr;
+            }
+            if (string.IsNullOrWhiteSpace(pEntity.Content))
+            {
+                vr.Message = MSG_CONTENT_REQUIRED;
                 return vr;
             }
             vr.Successful = true;
@@ -79,7 +108,15 @@
         }
         public ValidatorResult Save(SiteGuestbook pEntity)
         {
-            ValidatorResult vr = Validate(pEntity);
+            ValidatorResult vr;
+            // Saving needs an existing row, so a missing Id is reported before any field errors.
+            if (pEntity.Id <= 0)
+            {
+                vr = new ValidatorResult();
+                vr.Message = MSG_INVALID_ID;
+                return vr;
+            }
+            vr = Validate(pEntity);
             if (vr.Successful == false)
                 return vr;
             var rDEntity = Get(pEntity.Id);
